When a user inserts a new image into a report and picks a picture, the control keeps whatever bounds it was given. Images are always stretched to fill those bounds, so a picture with different proportions looks distorted until someone resizes the control by hand. A freshly inserted image should take the proportions of the chosen picture. It should stay inside the bounds it was given, so only the side that is too long gets shorter. Images that already have a reference, such as those in loaded or cloned reports, must keep their size. Resizing by hand afterwards should still stretch freely.

The distortion comes from two pieces of behaviour that are each reasonable alone. UpdateFrom sets Sizing to StretchImage, so the picture fills the control whatever its own size. When the user confirms the picker, OnControlAdding binds the model to the document's object and stores the chosen value in _component.ImageReference. Nothing in that block looks at the picture's dimensions, so the control's width and height have no relation to them, and stretching does the rest.

Take a control of 100 by 100 and a picture of 400 by 200. Today the block stores the reference and leaves the bounds alone, so the picture is drawn into a square and looks twice as tall as it should. With the new behaviour the cross products are 100 * 200 = 20000 and 100 * 400 = 40000. The first is smaller, so the box is too tall for the picture, and the height becomes 20000 / 400 = 50. The control ends up 100 by 50, which matches the picture's two to one shape.

The other direction matters just as much. A control of 300 by 100 with a picture of 200 by 400 gives 120000 against 20000, so the box is too wide, and the width becomes 20000 / 400 = 50. Today that picture is spread over 300 by 100; afterwards it occupies 50 by 100. When the two products are equal, neither side is assigned. I shrink and never grow, because growing could push the control past the space it was given in the band, and a very large picture would then dictate the layout.

The obvious alternative is a different Sizing mode that keeps proportions while drawing. I reject it because UpdateFrom forces stretching every time a model is bound, so the mode would change for every existing report image, and people who stretch a picture on purpose would lose that. The mode probably also has to agree with what the report shows at run time. Adjusting the bounds once, at the moment of choice, leaves the drawing rule alone, and the user can still drag the control to any shape later.

To read the dimensions I need the picture that belongs to the new reference. UpdateFrom already contains the sequence for that: dispose the old wrapper, call GetImage, then assign Image or null. I move that sequence into a private RefreshImage that works on _component, and have both places use it. UpdateFrom assigns _component from its parameter before it gets there, so it loads from the same model as before. Calling the whole of UpdateFrom after the picker would also work on the image, but it would copy the model's values onto the control again and build another synchronizer, which is more than this step needs.

Some cases need care. The picker can be confirmed with no reference, so I only refresh and fit when ImageReference is not null. GetImage can return null, as the existing branch shows; Image is then null and the fit returns without touching the bounds. A control with no positive width or height has no shape to fit into, so it is left alone too. The products use long so that large sides do not overflow, and each result is held to at least 1 so that an extremely thin picture does not collapse the control.

Two things still have to be checked in the designer. The new width or height has to reach the model; the synchronizer created in UpdateFrom probably carries bounds changes across, but I want to see it. The designer must also not apply its own size after OnControlAdding has run, since that would undo the fit. The toolbox registers this type directly, so a drop from there is the path to try. The report control factory passes an existing ReportImage to the constructor, which goes through UpdateFrom and never through the fit.

A test should pin down both numeric examples, a box that already has the right proportions, and a picker confirmed without a reference. It should also bind a model with an existing reference through UpdateFrom and confirm that its bounds come out as the model has them, because existing layouts must not shift.

@@ -4,6 +4,7 @@
  * loading and outliner cloning all pass through it. It swaps the displayed image, forces stretch
  * sizing and rebuilds the property synchronizer. When the control is inserted into a document
  * without an image reference, it opens an image picker, and the insertion depends on that choice.
+ * The chosen image is loaded at once and the control's bounds are shrunk to its proportions.
  * In the outliner it acts as a leaf that can be selected, removed or cloned. Layout streams carry
  * the model through ReportLayoutConverter.
  */
@@ -112,6 +113,12 @@
 						_component.KBObject = document.Object;
 
 					_component.ImageReference = (KBObjectReference)dlg.Value;
+
+					if (_component.ImageReference != null)
+					{
+						RefreshImage();
+						FitBoundsToImage();
+					}
 				}
 			}
 
@@ -120,22 +127,49 @@
 		}
 
 		/// <summary>
-		/// This wrapper owns the image that is shown. UpdateFrom replaces it after disposing the
+		/// This wrapper owns the image that is shown. RefreshImage replaces it after disposing the
 		/// previous one, and Dispose releases it.
 		/// </summary>
 		Jalnora.Common.ImageWrapper m_ImageWrapper;
-		public void UpdateFrom(CaldaTro.Common.Parts.Layout.ReportImage reportImage)
-		{
-			_component = reportImage;
-			ReportControlHelper.UpdateFromReportComponent(this, reportImage);
-
+
+		private void RefreshImage()
+		{
 			if (m_ImageWrapper != null)
 				m_ImageWrapper.Dispose();
-			m_ImageWrapper = reportImage.GetImage();
+			m_ImageWrapper = _component.GetImage();
 			if (m_ImageWrapper != null)
 				this.Image = m_ImageWrapper.Image;
 			else
 				this.Image = null;
+		}
+
+		/// <summary>
+		/// Shortens the side of the control that is too long for the proportions of the image. The
+		/// control never grows, so it stays inside the bounds it was given.
+		/// </summary>
+		private void FitBoundsToImage()
+		{
+			if (this.Image == null || this.Width <= 0 || this.Height <= 0)
+				return;
+
+			int imageWidth = this.Image.Width;
+			int imageHeight = this.Image.Height;
+
+			// For example, a 400 x 200 image in a 100 x 100 control gives a height of 50.
+			long scaledWidth = (long)this.Width * imageHeight;
+			long scaledHeight = (long)this.Height * imageWidth;
+			if (scaledWidth > scaledHeight)
+				this.Width = Math.Max(1, (int)(scaledHeight / imageHeight));
+			else if (scaledWidth < scaledHeight)
+				this.Height = Math.Max(1, (int)(scaledWidth / imageWidth));
+		}
+
+		public void UpdateFrom(CaldaTro.Common.Parts.Layout.ReportImage reportImage)
+		{
+			_component = reportImage;
+			ReportControlHelper.UpdateFromReportComponent(this, reportImage);
+
+			RefreshImage();
 			// Stretching makes the image fill the control's bounds whatever its own size.
 			this.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
 			_synchronizer = new ImagePropertySynchronizer(this, _component);
